When filling in the parameters of an M_DMM_CP block fails, `Construct` still returns an object. The caller gets a module whose parameters may be only partly set, with nothing but a console message to show for it. `Construct` should return null in that case, as it does for its other failures, so that incomplete measurement settings are not processed as valid. Successful construction and the public constructors should behave as before.

`Construct` promises a simple outcome: either a finished module, or a console message and null. One failure escapes that. It passes the base object to the constructor taking a `PsCCSStdFnModuleBase`, and that constructor runs `InsertParameterValues` inside its own try block. Its catch prints the reason and then finishes normally, so the `new` expression succeeds and `return res` hands out an instance whose parameter filling stopped somewhere in the middle. The catch in `Construct` never hears about it.

Take a block where `InsertParameterValues` throws a `FormatException` on one value. Today the constructor prints "Failed to construct the standard function 'M_DMM_CP'." with the reason, and `Construct` returns a non-null object. Whatever had not been assigned by then keeps its default, and for an enum a default probably looks like a legitimate choice. With the new lines the same exception reaches the catch in `Construct`, the same two messages are printed once, and the result is null. For a block where every value maps cleanly, both versions return an instance with `Module_Definition` taken from the base object and the parameters filled in.

The obvious alternative is to let the constructor rethrow. I don't want that: it is public, and anyone calling it directly would suddenly face an exception where they now get an object. A success flag that `Construct` inspects would also work, but it adds state to every instance only to carry one answer back to one method. The class already has a constructor that takes the individual values, so `Construct` can use it with the values of `stdFuncBase`, then assign `Module_Definition` and call `InsertParameterValues` itself. The filling then happens directly inside the try block whose catch leads to `return null`, and no new member is needed. The tolerant constructor keeps its behaviour, and a comment in its catch says that the instance may be incomplete.

The order matters: `Module_Definition` has to be assigned before `InsertParameterValues`, as in the constructor, because the filling probably reads the definition. If `stdFuncBase` itself is null, reading `StepNum` throws inside the same try block, so that also ends in the message and null. What remains to be checked is that code using `Construct` copes with null when parameter filling fails; it should already have to, since null is the method's existing answer to an exception from building the base object. I also document the return value, because the distinction between the two construction paths is now deliberate.

A test should pin down three things: a block with valid parameters gives a filled instance carrying the base object's definition, a block whose parameter filling throws gives null with the failure reported once, and the constructor taking a `PsCCSStdFnModuleBase` still returns an object without throwing for that same failing input.

@@ -88,6 +88,8 @@
             }
             catch (System.Exception e)
             {
+                // Only reported here : the instance may stay partly filled.
+                // Use Construct() to get null instead of an incomplete module.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DMM_CP'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DIERR1_DEBUG_PRINT_FUNCTION_STATE);
             }
@@ -124,6 +126,10 @@
         /// </summary>
         /// <param name="psccsContinueBlock">PsCCSContinueBlock that wait to be replaced with this standard function.</param>
         /// <param name="objParm">User's parameter to pass in construct process.</param>
+        /// <returns>
+        /// The M_DMM_CP module with all parameters filled in,
+        /// or null if the construction or the filling of the parameters failed.
+        /// </returns>
         public static PsCCSStdFnModuleM_DMM_CP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -131,8 +137,18 @@
                 // Construct as StdFnModuleBase first
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
-                // Then construct to M_DMM_CP
-                PsCCSStdFnModuleM_DMM_CP res = new PsCCSStdFnModuleM_DMM_CP(stdFuncBase);
+                // Then construct to M_DMM_CP, still without parameter values
+                PsCCSStdFnModuleM_DMM_CP res = new PsCCSStdFnModuleM_DMM_CP(
+                    stdFuncBase.StepNum, stdFuncBase.Position,
+                    stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A,
+                    stdFuncBase.Activate,
+                    stdFuncBase.LstWiring,
+                    stdFuncBase.LstParameterWithValue);
+
+                // Fill the parameters here and not in the constructor from PsCCSStdFnModuleBase :
+                // that one swallows the exception, so a partly filled module would be returned.
+                res.Module_Definition = stdFuncBase.Module_Definition;
+                res.InsertParameterValues();
                 return res;
             }
             catch (System.Exception e)
